The opening hail panel shows a unit's throw skill and throw defense as they were when the situation was loaded. If the unit changes while the panel is up, those two numbers go stale beside fatigue and morale displays that are handed the unit's own objects. A player can then read figures that no longer hold. Make it possible to choose, per panel in the inspector, that both numbers stay current for as long as a situation is loaded. Panels that do not opt in must behave as they do today, and following must end on unload.

LoadSituation asks BattleValuesRetriever for the throw skill and throw defense of the unit, formats each through ReadableValue.NumberToString and puts the result into a text field. The comment above those calls says it outright: the values are read once, so later changes to the unit do not reach the two fields. Nothing in that block keeps the unit or the numbers, so once the method returns the panel has no means of correcting itself.

That matters because of what comes right after. The fatigue and morale displays are given unit.Fatigue and unit.Morale, and both have a matching unload call, which suggests that they probably track those objects while loaded. Throw skill and defense are plain integers computed by a helper, so there is no object to hand over and no change signal I can rely on. If the helper takes fatigue or active effects into account, which is likely but still has to be checked, the panel can show a moving fatigue value next to a skill number that should have moved with it.

Take a unit with skill 42 and defense 30 at load, whose skill then falls to 37 while the panel is open. Today the skill text keeps the readable form of 42 until another situation is loaded. With following switched on, the next LateUpdate reads 37 and 30, sees that 37 differs from the remembered 42, and writes both texts again, so the player sees 37 and 30. With following switched off the text stays at 42, exactly as now.

The simplest alternative is a public refresh method for the owner to call. OpeningHailView loads a player and an enemy summary and unloads both, but a refresh method would leave it to find out when a unit has changed, and it would do nothing until someone wired it up. Subscribing to the fatigue and morale objects is no better: I would be guessing at their events, and I would miss any other input to the throw values. Rereading the two results covers every cause, whatever the helper depends on.

Rereading costs two helper calls per frame for each panel that follows, and I do not know how heavy those calls are. That is why I make it a serialized flag, followThrowValues, which is off unless someone ticks it; existing scenes and prefabs keep their behaviour and pay only for an early return. To avoid formatting strings and touching the text components every frame, the panel remembers the last shown skill and defense and rewrites only when one of them differs. One helper, ShowThrowValues, stores and writes the pair, so the remembered numbers cannot drift from what is on screen.

I use LateUpdate rather than Update so that a change made in some other component's Update appears in the same frame. If the game object is inactive, Unity does not call LateUpdate, and the texts catch up on the first frame after it becomes active again. The flag is checked each frame instead of at load, so ticking it in the inspector during play takes effect at once on a panel that is already loaded.

The lifetime of the remembered unit needs care. LoadSituation stores it in loadedUnit after writing the texts, so a second load without an unload in between simply switches to the new unit. UnloadSituation clears it before it unloads the displays, which means following ends even if one of the later unload calls throws. The two texts are not blanked on unload; they keep the last numbers shown, which fits the existing remark that texts stay as last set. With following on, those may of course be newer numbers than the ones from the load.

Both public methods keep their names and parameters, so OpeningHailView needs no change. The order inside LoadSituation also holds: skill and defense are both read before either text is written. Three comments need attention: the one claiming the values are read once stops being true for panels that follow, the file header should mention the option, and the unload summary should say that the unit is let go too.

A play mode test should pin down four things. With the flag off, changing the unit after load leaves both texts alone. With it on, a changed skill shows after the next frame while an unchanged defense keeps its text. After UnloadSituation a further change to the unit has no effect on the texts. Loading a second unit directly over the first shows the second unit's values, and later changes to the first are ignored.

@@ -1,8 +1,9 @@
 /*
  * Fills the panel for one side of the opening hail from its situation: portrait, unit name, throw
  * skill and defense, fatigue, morale, high-ground side, damage and effects. Numbers are formatted
- * through ReadableValue. Loading and unloading are paired, and unloading releases only the
- * displays that were handed objects to track.
+ * through ReadableValue. Optionally, throw skill and defense are kept current while a situation is
+ * loaded. Loading and unloading are paired, and unloading releases only the displays that were
+ * handed objects to track and the unit whose throw values are shown.
  */
 using Vellezo.Cent.Characters.UI.NonAbilities;
 using Vellezo.Cent.Combat.Formation.UI.Battalions;
@@ -25,6 +26,10 @@
         [SerializeField] private TMP_Text txtThrowSkill;
         [SerializeField] private TMP_Text txtThrowDefense;
 
+        [SerializeField]
+        [Tooltip("Keep throw skill and defense current while loaded, not just as they were at loading")]
+        private bool followThrowValues;
+
         [Space]
         [SerializeField] private FatigueDisplay fatigueDisplay;
 
@@ -39,6 +44,13 @@
 
         [SerializeField] private EffectsDisplay effectsDisplay;
 
+        // Unit whose values are on the panel; null when no situation is loaded.
+        private CharacterSuperstructure.Entities.Formation.MilitaryUnit loadedUnit;
+
+        // Numbers last written to the two throw texts.
+        private int shownThrowSkill;
+        private int shownThrowDefense;
+
         public void LoadSituation(OpeningHailSituation battalionSituation) {
             // Everything except side, damage and effects is read from this unit rather than from
             // the situation.
@@ -47,13 +59,13 @@
             imgPortrayal.sprite = unit.Portrayal;
             txtUnitName.SetText(unit.GetUnitName());
 
-            // Skill and defense are read once and written as text, so later changes to the unit do
-            // not update these two fields.
+            // Skill and defense are written as text here; later changes to the unit update these
+            // two fields only when followThrowValues is on.
             int skillValue = BattleValuesRetriever.GetThrowSkill(unit);
             int defenseValue = BattleValuesRetriever.GetThrowDefense(unit);
 
-            txtThrowSkill.SetText(ReadableValue.NumberToString(skillValue));
-            txtThrowDefense.SetText(ReadableValue.NumberToString(defenseValue));
+            ShowThrowValues(skillValue, defenseValue);
+            loadedUnit = unit;
 
             fatigueDisplay.LoadFatigue(unit.Fatigue);
             moraleDisplay.LoadMorale(unit.Morale);
@@ -67,9 +79,11 @@
         /// <summary>
         /// Only these four displays are unloaded; portrait, texts and high-ground side stay as last
         /// set. This must follow LoadSituation, because the damage view dereferences the register
-        /// it stored.
+        /// it stored. The unit is let go as well, so the throw texts stop following it.
         /// </summary>
         public void UnloadSituation() {
+            loadedUnit = null;
+
             fatigueDisplay.UnloadFatigue();
             moraleDisplay.UnloadMorale();
             
@@ -77,6 +91,31 @@
             effectsDisplay.UnloadEffectsTracker();
         }
 
+        /// <summary>
+        /// Rereads skill and defense and rewrites the texts only when a number has changed. Runs
+        /// late so that changes made during Update show in the same frame.
+        /// </summary>
+        private void LateUpdate() {
+            if (!followThrowValues || loadedUnit == null) {
+                return;
+            }
+
+            int skillValue = BattleValuesRetriever.GetThrowSkill(loadedUnit);
+            int defenseValue = BattleValuesRetriever.GetThrowDefense(loadedUnit);
+
+            if (skillValue != shownThrowSkill || defenseValue != shownThrowDefense) {
+                ShowThrowValues(skillValue, defenseValue);
+            }
+        }
+
+        private void ShowThrowValues(int skillValue, int defenseValue) {
+            shownThrowSkill = skillValue;
+            shownThrowDefense = defenseValue;
+
+            txtThrowSkill.SetText(ReadableValue.NumberToString(skillValue));
+            txtThrowDefense.SetText(ReadableValue.NumberToString(defenseValue));
+        }
+
         private void OnValidate() {
             return;
         }
